When one of the three asset lookups in CasinoGuardAssetModelProvider.Provide fails, no model can be built, yet the caller still waits until the slowest lookup has ended, and the service goes on doing work whose result is thrown away. Provide should report a failed lookup as soon as the remaining ones can be stopped. The successful result, the service calls behind it and the way a caller's own cancellation is reported should stay as they are. If several lookups would have failed, it is fine for the earliest failure to be the one that surfaces.

Provide refreshes the cache, starts the image URL, sound URL and dialog line lookups together, and awaits them with Task.WhenAll. On the successful path that is already right: the total wait is that of the slowest lookup, and all three results are needed. The weakness is in the failing path. Task.WhenAll completes only when every task has completed, whatever their outcome, so a lookup that fails early does not end the wait. The other two receive only the caller's cancellationToken, which nobody cancels in that situation, so they run to their natural end.

Suppose the image lookup throws after 100 ms while the dialog line lookup needs 5 seconds. Under the present lines the await rethrows the image exception only after about 5 seconds, although the outcome is settled at 100 ms. With the new lines the image failure cancels a token that the sound and dialog lookups also hold. If the service reacts promptly to that token, Provide rethrows the same image exception shortly after the 100 ms mark, and the remaining work stops.

I get this with a CancellationTokenSource linked to the caller's token, plus a small generic helper, RunLookup, that awaits one lookup and cancels the source when it throws. I considered leaving through Task.WhenAny at the first failure, but that abandons tasks which are still running, leaves their later exceptions unobserved and still does not stop their work. Keeping Task.WhenAll means that every lookup has ended before Provide returns or throws. That also makes it safe to dispose the linked source at the end of the using block, because no RunLookup call can still touch it.

The original failure has to win over the cancellations that it causes. Task.WhenAll ends as faulted if any of its tasks is faulted, and cancelled tasks add no exception to it, so the await rethrows the image exception in the example and not an OperationCanceledException from a sibling. What can change is the choice among several failures. Today, if both the sound and the image lookup fail, the image exception surfaces because its task comes first in the argument list. With early cancellation, a sound failure may stop the image lookup before it fails, and then the sound exception surfaces. The same holds for a lookup that cancels itself: a later fault elsewhere may no longer happen.

Cancellation by the caller needs some care, because the lookups now see the linked token. An OperationCanceledException coming out of them would probably carry that linked token, and a caller comparing the exception's token with its own would no longer get a match. I therefore catch OperationCanceledException around the await and call ThrowIfCancellationRequested on the caller's token first. If the caller has not cancelled, the exception is rethrown unchanged. Real faults do not enter that catch, so they still take precedence.

RunLookup takes a delegate and not a task that has already started, so an exception thrown synchronously by a service call also ends up in the returned task and triggers the same cancellation. It checks the token before calling the delegate too. If the image lookup fails before its first real wait, the sound and dialog lookups are never sent to the service. The cost on the successful path is one linked source and a few small allocations per call, which should be minor next to the lookups themselves.

The gain depends on the service honouring its token. If it ignores the token, Provide waits as long as it does today, so nothing gets worse. It still has to be checked that the cached reads do not store a cancelled result, although the caller's token can probably already expose them to that. The provider is registered by type as ICasinoGuardAssetModelProvider, and neither its constructor nor the signature of Provide changes, so the registration is unaffected.

Tests should use a fake service with controllable tasks. One case fails the image lookup while the other two wait on their token, and asserts that Provide ends with the image exception and that both tokens were cancelled. Another cancels the caller's token during the lookups and asserts that the exception carries that token. A third lets all lookups succeed and checks that the model is built without any lookup token being cancelled.

@@ -2,8 +2,10 @@
  * Builds a CasinoGuardAssetModel for one asset id from the dynamic assets service. Provide
  * refreshes the service cache for that id first. It then starts the image URL, sound URL and
  * dialog line lookups at once and awaits them together before building the model. Cancellation is
- * checked before the refresh, after it, and after the lookups.
+ * checked before the refresh, after it, and after the lookups. If one lookup fails, the others are
+ * cancelled, so that Provide does not wait for results it cannot use.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,12 +31,28 @@
             await _dynamicAssetsService.UpdateAssetsCache(assetId);
             cancellationToken.ThrowIfCancellationRequested();
 
-            Task<string> getBackgroundImageUrlTask = GetBackgroundImageUrlTask(assetId, cancellationToken);
-            Task<string> getBackgroundSoundUrlTask = GetBackgroundSoundUrlTask(assetId, cancellationToken);
-            Task<string[]> getDialogLinesTask = GetDialogLinesTask(assetId, cancellationToken);
+            Task<string> getBackgroundImageUrlTask;
+            Task<string> getBackgroundSoundUrlTask;
+            Task<string[]> getDialogLinesTask;
+            using (var lookupSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                getBackgroundImageUrlTask = RunLookup(token => GetBackgroundImageUrlTask(assetId, token), lookupSource);
+                getBackgroundSoundUrlTask = RunLookup(token => GetBackgroundSoundUrlTask(assetId, token), lookupSource);
+                getDialogLinesTask = RunLookup(token => GetDialogLinesTask(assetId, token), lookupSource);
 
-            // If any lookup fails, the await rethrows and no model is built.
-            await Task.WhenAll(getBackgroundImageUrlTask, getBackgroundSoundUrlTask, getDialogLinesTask);
+                try
+                {
+                    // If any lookup fails, the others are cancelled, the await rethrows and no model
+                    // is built.
+                    await Task.WhenAll(getBackgroundImageUrlTask, getBackgroundSoundUrlTask, getDialogLinesTask);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A caller that cancelled gets its own token in the exception, not the linked one.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
             cancellationToken.ThrowIfCancellationRequested();
 
             // All three tasks have finished here, so reading Result does not block.
@@ -43,6 +61,22 @@
             string[] dialogLines = getDialogLinesTask.Result;
 
             return new CasinoGuardAssetModel(backgroundImageUrl, backgroundSoundUrl, dialogLines);
+        }
+
+        private static async Task<T> RunLookup<T>(Func<CancellationToken, Task<T>> lookup, CancellationTokenSource lookupSource)
+        {
+            try
+            {
+                // An earlier lookup may have failed already; then this one is not started.
+                lookupSource.Token.ThrowIfCancellationRequested();
+                return await lookup(lookupSource.Token);
+            }
+            catch
+            {
+                // The model needs every result, so the remaining lookups are of no use now.
+                lookupSource.Cancel();
+                throw;
+            }
         }
 
         private Task<string> GetBackgroundImageUrlTask(string assetKey, CancellationToken cancellationToken)
